Both animation players fall behind their clip whenever one update spans more than one keyframe. After a slow frame, a long seek or a backward seek, the pose and the skinned player's reported index belong to an earlier keyframe than the current time calls for, and they only recover over later updates, if at all. After every update, lightning positions, bone transforms and index should match the time just reached. A bone modification waiting for the next keyframe should show on the pose the player arrives at. Ordinary small updates must give the same poses as today.

Both Update methods set CurrentTime to the full new time, but then move the keyframe index by one at most. The check is a single if: when there is a next keyframe and the current keyframe's time is less than CurrentTime, currentKeyFrame goes up by one and the pose is taken from there. The clock can therefore leap any distance inside the clip, while the pose follows it one keyframe per call.

The comment in the lightning player admits this, saying that a jump over several keyframes is caught up over later calls. That only works if later calls are short enough to leave room for catching up. The game's model code feeds ElapsedGameTime to the skinned player as a relative offset, so the step size depends on frame rate. If a frame regularly lasts longer than the spacing between keyframes, one step per call never closes the gap, and the clip can wrap before its last keyframes are ever shown.

Take a clip of three seconds with keyframes at 0, 1 and 2 seconds, where each pose is a translation by its own number. Starting at keyframe 0, a single Update to 1.5 seconds finds 0 less than 1.5, moves to keyframe 1 and stops, so the translation is 1. Keyframe 1 has itself been passed by then, since 1 is less than 1.5, and the player's own rule says keyframe 2 is due. It arrives only if another call comes. With the walk carried through, the same call goes from 0 to 1 to 2 and ends there, because there is no fourth keyframe.

Backward movement shows the same fault more sharply. Suppose the player sits on keyframe 2 at 2.5 seconds and is sent to an absolute 2.4 seconds. Since time went backwards, the index returns to 0, and the single step then brings it to keyframe 1. A shift of a tenth of a second makes the pose fall back a whole keyframe, although 2.4 still calls for keyframe 2. Restarting the walk from 0 is fine in itself, as long as the walk is finished in the same call.

The fix is to find the keyframe to land on before touching the pose. I start a local target at currentKeyFrame and advance it while there is a next keyframe and the target keyframe's time is less than CurrentTime. If the target differs from where the player stood, I store it and load the pose once. The loop always ends, because target grows on every pass and is bounded by the keyframe count.

I keep the comparison exactly as it is, including its strictness. It moves on as soon as the current keyframe's time has passed, so at 0.5 seconds in the example the player is already on keyframe 1. One could argue for waiting until the next keyframe's own time, but that would alter the pose shown at nearly every moment of every clip. With the existing rule, 0.5 seconds gives keyframe 1 before and after, and an update to exactly 1 second also gives keyframe 1, as 1 is not less than 1. Small updates that cross one keyframe at a time behave as they do now.

The most obvious alternative is to turn the if into a while and leave the body inside it. For the lightning player that would give the right positions, only with some wasted assignments. For the skinned player it would be wrong, because of the edits queued through UpdateBoneModif. Such an edit is applied to one keyframe only, so running the body for each keyframe passed would spend it on a pose that is overwritten before Update returns, and nobody would ever see it.

Separating the search from the posing avoids that. If a bone has a pending rotation and one update goes from keyframe 0 to keyframe 2, the rotation is combined with keyframe 2, which is the pose callers read. Today it lands on keyframe 1, because that is where the single step stops. That is a visible difference for large updates, so the parameter description and the comment in UpdateBoneModif have to say that the edit belongs to the keyframe Update stops on. When only one keyframe is crossed, the edit lands where it does now.

In the skinned player the timing still comes from bone 0's list, and every other bone takes its keyframe at the same index. I give that list a local name so the loop condition stays readable. A bone with fewer keyframes than bone 0 would probably already fail today once the index got that far; a large jump merely reaches the index sooner. I see no reason to start supporting such clips here.

The index value the skinned player reports is built on currentKeyFrame, and the model code passes it to an effect as a float. It will now move by more than one after a long update, which is the desired result, since a lagging index is as wrong as a lagging pose. Anyone relying on seeing every index in turn would notice, but a player driven by elapsed time cannot sensibly promise that.

Several comments describe the single step and would become false. The overview at the top speaks of stepping forward at most one keyframe, and the lightning rewind comment leaves the catching up to later calls. The skinned rewind comment remains true, yet it deserves a clearer wording, because the advance that uses up a pending edit may happen within the very same call.

Tests should pin a single jump from the start to 1.5 seconds landing on keyframe 2 in both players, a small backward seek from 2.5 to 2.4 staying on keyframe 2, and 0.5 seconds still giving keyframe 1. For the skinned player, a queued edit followed by a jump of two keyframes should appear combined with the last transform. The existing tests space their frames at whole seconds and expect both players to show 2, which is probably the last keyframe in those clips; if so, a completed walk still gives that value.

@@ -3,8 +3,9 @@
  * that step through it. The data classes only carry public fields. lightningAnimationPlayer and
  * SkinAnimationPlayer share one flow: StartAnim stores a clip and loads its first pose. Each
  * Update then turns an absolute or relative time into a position inside the clip, rewinds to
- * keyframe 0 when time moves backwards, and steps forward at most one keyframe. Poses are snapped
- * to keyframe values, never blended, and are read back through GetP1, GetP2 or GetBoneTransforms.
+ * keyframe 0 when time moves backwards, and steps forward past every keyframe whose time has gone
+ * by, stopping at the last one. Poses are snapped to keyframe values, never blended, and are read
+ * back through GetP1, GetP2 or GetBoneTransforms.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,8 @@
 			if (time < CurrentTime)
 			{
 				// Keyframes are only walked forward, so a wrap or backward seek restarts the walk
-				// from keyframe 0 and the bind positions, and later calls catch up from there.
+				// from keyframe 0 and the bind positions, and the walk below catches up from
+				// there within this same call.
 				currentKeyFrame = 0;
 				p1 = animatedDataValue.p1;
 				p2 = animatedDataValue.p2;
@@ -338,15 +340,21 @@
 			// apply the edited time to the current animation time
 			CurrentTime = time;
 			List<lightningKeyframe> keyframes = CurrentAnim.Keyframes;
-			// if the next key frame was due pass it by one time frame
-			//and change the animation transform states
-			if (currentKeyFrame + 1 < keyframes.Count && keyframes[currentKeyFrame].time < CurrentTime)
-			{
-				// Once the current keyframe's time has passed, the player moves to the next
-				// keyframe, if there is one, and takes its positions at once. Only
-				// one step is taken per call, so a jump over several keyframes is caught up over
-				// later calls.
-				currentKeyFrame++;
+			// pass every key frame that was due by the current time
+			int target = currentKeyFrame;
+			while (target + 1 < keyframes.Count && keyframes[target].time < CurrentTime)
+			{
+				// Once a keyframe's time has passed, the walk moves to the next keyframe, if
+				// there is one. It goes on until it reaches a keyframe whose time has not
+				// passed, so a jump over several keyframes is caught up in one call.
+				target++;
+			}
+			// if the key frame changed
+			// change the animation transform states
+			if (target != currentKeyFrame)
+			{
+				// Only the keyframe the walk stopped on sets the positions.
+				currentKeyFrame = target;
 				lightningKeyframe kf = keyframes[currentKeyFrame];
 				p1 = kf.pos1;
 				p2 = kf.pos2;
@@ -461,12 +469,13 @@
 		/// For quick bone updates by program
 		/// </summary>
 		/// <param name="idx">Index of the bone to modify</param>
-		/// <param name="mat">Modification applied on the next key frame</param>
+		/// <param name="mat">Modification applied on the next key frame the player stops on</param>
 		public void UpdateBoneModif(int idx, Matrix mat)
 		{
-			// The edit is not applied now: it waits until Update advances a keyframe and is
-			// applied to that keyframe only. A second call before then replaces the first, and idx
-			// must lie in [0, nBones) or the array access throws.
+			// The edit is not applied now: it waits until Update advances and is applied only to
+			// the keyframe Update stops on, never to one passed over on the way. A second call
+			// before then replaces the first, and idx must lie in [0, nBones) or the array access
+			// throws.
 			IsBoneModif[idx] = true;
 			boneModif[idx] = mat;
 		}
@@ -499,7 +508,8 @@
 			if (time < CurrentTime)
 			{
 				// Rewinding resets the transforms to keyframe 0 but leaves pending bone edits in
-				// place, so they still apply on the next advance.
+				// place, so they still apply on the next advance, which may be the walk below in
+				// this same call.
 				currentKeyFrame = 0;
 				for (int bone = 0; bone < nBones; bone++)
 				{
@@ -508,13 +518,22 @@
 			}
 			// apply the edited time to the current animation time
 			CurrentTime = time;
-			// if the next key frame was due pass it by one time frame
-			//and change the bone transform states
-			if (currentKeyFrame + 1 < boneKeyframes[0].Count && boneKeyframes[0][currentKeyFrame].time < CurrentTime)
-			{
-				// Only bone 0's keyframe times decide when the step happens; every other bone
+			// pass every key frame that was due by the current time
+			List<KeyFrame> timeline = boneKeyframes[0];
+			int target = currentKeyFrame;
+			while (target + 1 < timeline.Count && timeline[target].time < CurrentTime)
+			{
+				// Only bone 0's keyframe times decide how far the walk goes; every other bone
 				// takes its keyframe at the same index, whatever its own times say.
-				currentKeyFrame++;
+				target++;
+			}
+			// if the key frame changed
+			// change the bone transform states
+			if (target != currentKeyFrame)
+			{
+				// The bones are posed once, on the keyframe the walk stopped on, so a pending
+				// bone edit is not used up by a keyframe that is only passed over.
+				currentKeyFrame = target;
 				for (int bone = 0; bone < nBones; bone++)
 				{
 					KeyFrame kf = boneKeyframes[bone][currentKeyFrame];
